While waiting for a purchase or refund outcome, one failed or unreadable getTerminalData poll ends the wait at once. A brief network drop can therefore abandon a transaction the terminal is still processing, leaving the outcome unknown. Polling should survive a couple of isolated failures and give up only when several polls in a row fail. The last error should still be reported when it gives up.

The polling loop calls GetTerminalData, which returns null for any HTTP failure, exception or body that fails to parse. The loop then copies outRespError into ibisResponse.ErrorMsg and breaks. The comment there says so directly: a failed or unparsable poll ends the loop whatever UseTimeout says, and it is not retried. The payment request has already been accepted at that point, so the terminal is probably still working on the sale. Giving up on one dropped request throws away an outcome that the next poll could very likely have fetched.

The fix is to count failures and reset the count after every successful poll. While the count is below a small limit of three, the loop logs the failure, sleeps one PollIntervalMs and continues. The cancellation check at the top of the loop then still runs before each retry. When the third failure in a row arrives, the loop stores that error in ErrorMsg and breaks, as it does today. The loop could instead fall back on UseTimeout and MaxWaitPollSeconds, the way it does for session mismatches and error 35. But that ties retrying to a timer that is off by default. It could also keep a dead endpoint polling for the full wait. A fixed count bounds the extra delay at two intervals, however the timeout is set. The limit is a local constant, because the settings object is defined elsewhere and I do not want to add a setting to it.

ErrorMsg is now written only on the failure that ends the loop. A poll that fails and then succeeds therefore leaves no stale error on a response that later completes successfully. The count resets straight after the null check, before the completion and mismatch handling, so a mismatch pass followed by a failure starts the count again from one. Each retry logs "GetTerminalData failed (n of 3)" with the error, and the status line is left alone. The method summary says a failed call stops polling, so that sentence has to change to describe the retry, and the comment above the null check needs the same fix.

Take PollIntervalMs at 2000 and a single getTerminalData call that times out, followed by a poll that reports Complete for the expected session. Today the method returns after the failure, with IsTransactionComplete false and ErrorMsg set to the "not successful" text. With the change it logs "failed (1 of 3)" and sleeps 2000 ms. The next poll then returns the completed transaction with IsTransactionSuccessful and the receipt filled in, and ErrorMsg stays empty. If the endpoint stays down, the first two failures are retried, and the third breaks with that third call's error. That is about 4000 ms later than today, and the result has the same shape.

A test should cover four cases. First, fail, fail, complete ends in success with no ErrorMsg. Second, three failures end with the last error and IsTransactionComplete false. Third, fail, pending, fail, fail still retries, because the successful poll in between resets the count. Fourth, setting CancellationPending during a retry sleep returns the Cancelled response on the next pass.

@@ -426,19 +426,23 @@
 
         /// <summary>
         /// Exits in one of five ways: cancellation returns a new response with only Cancelled set.
-        /// A failed getTerminalData call stores its error and stops. A complete status for the
-        /// expected session fills in the success, card, reference and receipt fields. An
+        /// A failed getTerminalData call is retried after one interval, and three failures in a
+        /// row store the last error and stop. A complete status for the expected session fills
+        /// in the success, card, reference and receipt fields. An
         /// unresponsive status code stops at once. With UseTimeout on, running past
         /// MaxWaitPollSeconds stops with IsTransactionComplete false. Without UseTimeout, a pending
         /// transaction is polled indefinitely.
         /// </summary>
         public IbisResponse WaitForStatusComplete(BackgroundWorker bw, CheckStatusArgs argument)
         {
+            const int maxConsecutivePollFailures = 3;
+
             var stopwatch = Stopwatch.StartNew();
 
             var waitForResponse = true;
             bool logonRequestSent = false;
             int dotCount = 0;
+            int consecutivePollFailures = 0;
 
             // The reference is set first so that even error and timeout returns carry the
             // transaction they were about.
@@ -465,13 +469,26 @@
 
                 ibisResponse.IsRecovery = argument.IsRecovery;
 
-                // A failed or unparsable poll ends the loop immediately, whatever UseTimeout says;
-                // it is not retried.
+                // A failed or unparsable poll is retried after one interval, whatever UseTimeout
+                // says, so a brief network drop does not abandon a transaction the terminal may
+                // still be processing. Only the failure that ends the loop stores its error.
                 if (terminalDataResponse == null)
                 {
-                    ibisResponse.ErrorMsg = outRespError;
-                    break;
-                }
+                    consecutivePollFailures++;
+
+                    if (consecutivePollFailures >= maxConsecutivePollFailures)
+                    {
+                        ibisResponse.ErrorMsg = outRespError;
+                        break;
+                    }
+
+                    OnLog(string.Format("GetTerminalData failed ({0} of {1}): {2}", consecutivePollFailures, maxConsecutivePollFailures, outRespError), argument.IsRecovery);
+
+                    Thread.Sleep(this.PollIntervalMs);
+                    continue;
+                }
+
+                consecutivePollFailures = 0;
 
                 ibisResponse.IsTransactionComplete = terminalDataResponse.IsComplete;
 
